A PV array's results promise that a quantity missing from the file reads as zero with no unit, but `RatedCapacity` breaks that promise. It is null from construction until someone assigns it, and stays null if the system architecture supplies nothing. Anything that formats the capacity in that state fails with a null reference, so one unknown figure can cost the whole report.

An unknown rated capacity should read like any other missing quantity: zero with no unit, including after null is assigned. A capacity that has been supplied must read exactly as it does today, and the comments should describe the new behaviour.

The class summary on `ResultPv` makes a plain promise: a quantity missing from the file reads as zero with no unit. `RatedCapacity` is the one quantity that does not keep it. It is an auto-property that the constructor never touches, so it starts as null, and the constructor's own comment says so. The property comment explains why: the PV results carry no rated capacity, and `ResultModel` sets it later from the system architecture.

That leaves two ways to reach a null. Either nothing assigns the property, or something assigns null because the architecture has no figure for that array. I infer the second case from the shape of the property, and how `ResultModel` behaves there still has to be checked. It makes little difference to the design, because the present setter stores whatever it gets and both cases end the same way. The client engineering report calls `RatedCapacity.ToText()` and divides total production by `RatedCapacity.Value`, so a null there throws.

The fix belongs in this class rather than in each reader. The promise is made here, and a reader has no reason to expect one quantity to differ from the rest. I considered an extra constructor argument for the capacity, but that only helps once `ResultModel` passes it, and it still lets null through. I also considered estimating the capacity from mean output and capacity factor. That would put a calculated number under a label that readers take as the design value, which is worse than an obvious zero.

So the property gets a backing field and a fallback. The getter returns the assigned quantity if there is one and otherwise a stand-in for a missing capacity, built once in the constructor. The setter keeps storing what it is given, null included, so assigning null after a real figure goes back to the missing reading instead of leaving a stale number. I keep one fallback per array rather than a static one: `Quantity` may well be mutable, and a shared instance would let a change on one array leak into another.

Building that fallback needs some care. I want the same `Quantity` constructor that the reported fields use, because that is the route by which a missing field becomes zero with no unit. Passing a bare `null` literal could be ambiguous if `Quantity` has several constructors. A small private generic helper, `MissingLike`, takes a reported field only for its static type and returns the default of that type. The compiler then picks the same overload as for `MeanOutput`. I hand it `result.mean_output`, but the value is discarded, so a reported output never ends up posing as a capacity.

Two examples show the difference. Take an array whose mean output is 42 kW and whose capacity is never assigned. Today `RatedCapacity` is null, and calling `ToText()` on it throws a `NullReferenceException`. With the fallback, `RatedCapacity` is a `Quantity` reading zero with no unit, and the 42 appears only in `MeanOutput`. Now take the same array after 250 kW is assigned. Today the getter returns that very object, and afterwards it still does, because the fallback only applies when the stored reference is null.

One consequence deserves to be stated openly. The specific yield in the client report divides by the capacity, and with a zero there the division no longer fails on null. If `Value` is a floating-point type it gives infinity, or not-a-number when production is also zero; if it is a decimal, it throws a divide-by-zero exception. That zero is what the class already promises for a missing figure, so I accept it here and say in the property comment that a reader dividing by it must check for zero. Guarding that one ratio is a matter for the report.

There is a second visible effect. Code that tests `RatedCapacity` for null to detect an unknown capacity will no longer see one, and the multi-year results, which probably pick up properties through the `MultiYearResult` attribute, may show a zero where they met a null. Both need a quick search before this goes in. The property's name, type, accessors and attribute arguments stay as they are, so existing assignments and reads still compile. The comments that describe the old null state have to change along with the code.

A test should pin down four things. A freshly constructed `ResultPv` with a non-zero mean output has a non-null `RatedCapacity` whose value is zero. An assigned quantity comes back as the same reference. Assigning null afterwards returns to the zero reading. Two arrays without a capacity do not share one fallback instance.

@@ -1,7 +1,8 @@
 /*
  * Turns one PV array's reported output, penetration, capacity factor, hours, production, levelized
  * cost and clipped energy into Quantity properties tagged for the PV group, plus extension
- * results. RatedCapacity is the exception: it is declared here but filled only after construction.
+ * results. RatedCapacity is the exception: it is filled only after construction, and until then it
+ * reads as any missing figure does, as zero with no unit.
  */
 using System.Collections.Generic;
 using BelviNia.Model.BRINOTIA2XML;
@@ -10,13 +11,25 @@
 namespace BelviNia.Model.Results
 {
     /// <summary>
-    /// One PV array's simulation results, read from results.xml. A quantity missing from the file reads as zero with no unit.
+    /// One PV array's simulation results, read from results.xml. A quantity missing from the file reads as zero with no unit,
+    /// and so does the rated capacity while none has been supplied.
     /// </summary>
     public class ResultPv : ResultNamedObject
     {
         /// <summary>
-        /// result must be non-null, since each field is read without a check. RatedCapacity is
-        /// skipped, so it is null on the returned object until assigned.
+        /// What RatedCapacity reads as while no capacity is known. Each array holds its own, so
+        /// a change made to one array's figure cannot reach another's.
+        /// </summary>
+        private readonly Quantity _missingRatedCapacity;
+
+        /// <summary>
+        /// The capacity assigned from outside, or null while there is none.
+        /// </summary>
+        private Quantity _ratedCapacity;
+
+        /// <summary>
+        /// result must be non-null, since each field is read without a check. It carries no rated
+        /// capacity, so RatedCapacity reads as zero with no unit until one is assigned.
         /// </summary>
         public ResultPv(simulation_resultsPV result, string name, string abbreviation)
             : base(name, abbreviation)
@@ -36,13 +49,28 @@
             // TotalProduction here.
             ClippedProduction = new Quantity(result.clipped_production);
             ExtensionResults = CreateExtensionResults(result.external_dispatch_results);
+            // The PV results hold no rated capacity. mean_output only lends its type here, so that
+            // the missing capacity is built like any other missing field; its value is not used.
+            _missingRatedCapacity = new Quantity(MissingLike(result.mean_output));
         }
 
         /// <summary>
         /// The rated capacity is not part of the PV results; ResultModel sets it from the system architecture.
+        /// It is never null: before it is set, or after null is assigned, it reads as zero with no unit.
+        /// A reader that divides by it must therefore check for zero first.
         /// </summary>
         [MultiYearResult("Rated Capacity", "PV", "kW")]
-        public Quantity RatedCapacity { get; set; }
+        public Quantity RatedCapacity
+        {
+            get
+            {
+                return _ratedCapacity ?? _missingRatedCapacity;
+            }
+            set
+            {
+                _ratedCapacity = value;
+            }
+        }
 
         [MultiYearResult("Mean Output", "PV", "kW")]
         public Quantity MeanOutput { get; set; }
@@ -79,5 +107,15 @@
 
         [MultiYearResult("Extension Result", "", true)]
         public List<Quantity> ExtensionResults { get; set; }
+
+        /// <summary>
+        /// The value a field of the given type has when results.xml leaves it out. The argument
+        /// only supplies the type, so that Quantity is built by the same constructor as for a
+        /// reported field.
+        /// </summary>
+        private static T MissingLike<T>(T reported)
+        {
+            return default(T);
+        }
     }
 }
